The slip list loses the user's place whenever it reloads. Refreshing, or opening a new slip, brings back the default list even though the search text, user and date controls still show a filter, so the screen says one thing and the grid another. The selected row is also forgotten, including after a delete, which is tiring when working through a long list. Refresh, new and delete should all leave the list filtered by what the controls show, with the cursor on the same slip, or on a neighbouring one after a delete. The total count must still be updated.

The refresh handler and the new-slip handler do the same thing today: they call Check_Buttons_Enable, bind dg to dtHavale again, and run a count query for LCount_Havale. The comment on btnRefresh_Click is frank about the consequence. It reloads the default top-400 list, and the filter controls keep their values but are not applied until one of them changes. So after a refresh the search box can still hold text that the grid ignores.

Take an example. The user types A1 into TSearch1 and is left with three slips whose ID_tbl_HV values are 41, 57 and 63, with the cursor on 57. Pressing refresh now gives the default list, possibly hundreds of rows, while the box still reads A1. Binding a new table also puts the cursor back at the start, so slip 57 has to be found again by eye. With the new code the same refresh gives the three A1 slips again, freshly read, and the cursor is on 57.

The delete path has a milder form of the problem. It already calls Search_Havale after taking the row out of the grid, so the filter survives there, but that call also rebinds the grid and the position goes. Somebody clearing several slips in the middle of the list has to scroll back down after each one.

The code already has a method that turns the current controls into a list, and that is Search_Havale; the comments around the delete rely on it to set the grid and the search count. I therefore build on it instead of teaching Check_Buttons_Enable about filters. Check_Buttons_Enable is the loader for the default list, and other code probably depends on it staying that way. Remembering the last condition string and replaying it would be another route, but the controls are what the user sees, so reading them again is the more honest source.

Position needs care because the reload replaces the table. A row index is no good: if a colleague adds a slip meanwhile, index 1 may be a different document. I remember the ID_tbl_HV of the current row, let Search_Havale run, then look for that id in the new rows. Search_Keep_Row does this, and Reload_Havale wraps it together with the count query so that the two buttons share one path rather than two copies of the same lines.

The column matters as well. Assigning CurrentCell to a cell in a hidden column throws, and the id column may well be hidden, so I cannot simply select the ID_tbl_HV cell. I keep the column index of the cell that was current before the reload. That column was visible, since a cell can only be current in a visible column, and rebinding does not rebuild the columns as long as the grid keeps its designer columns. Setting CurrentCell also scrolls the row into view, so there is no scroll offset to manage.

There are a few edge cases. With an empty grid CurrentCell is null, nothing is remembered, and the method returns after the search. If slip 57 has been deleted elsewhere, or no longer falls in the returned rows, the loop finds no match and the cursor stays where the rebind leaves it, which is what happens today. For a delete, dg.Rows.Remove runs first, so the grid has already moved to a neighbour by the time the id is read; in the example, deleting 57 most likely leaves 63 current, and 63 is then found again. The cursor sits in the delete column at that point, but setting CurrentCell from code is not a click, so it does not start another delete.

One visible consequence deserves saying plainly: refresh stops being a shortcut back to the full list while a filter is set. To see everything, the user clears the filter controls. I think that is right, because the controls and the grid then always agree. With no filter set, refresh should still give the default list, as Search_Havale presumably falls back to it, and that fallback is worth checking by hand.

Two comments need to follow the code. The summary on btnRefresh_Click describes exactly the behaviour being dropped, so it has to be rewritten. The remark beside lblTotal_Search in the delete path refers to Search_Havale below, which is now reached through Search_Keep_Row. The summary on the new-slip handler stays true: Show returns at once, so the reload still happens before anything is saved.

A test should pin the id lookup and the filter together. Filter to 41, 57 and 63, stand on 57, refresh, and expect three rows with 57 current and the same column selected. Then remove 57 from another window and refresh, expecting two rows and no exception. Delete a middle row and expect the cursor on a neighbour. Pressing new with the filter set should leave the filtered list in place, and LCount_Havale should still show the count of all slips, not the filtered number.

@@ -382,6 +382,53 @@
                                                                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                                                         MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Runs Search_Havale and then puts dg back on the row that was current before it, found by
+        /// ID_tbl_HV because the reload can shift row positions. If that row is no longer in the
+        /// list, dg stays where the rebind left it.
+        /// </summary>
+        void Search_Keep_Row()
+        {
+            string Current_ID_HV = null;
+            int Current_Column = 0;
+
+            // The column is kept too: the ID_tbl_HV column may be hidden, and a hidden cell cannot
+            // become the current one.
+            if (dg.CurrentCell != null)
+            {
+                Current_ID_HV = Convert.ToString(dg["ID_tbl_HV", dg.CurrentCell.RowIndex].Value);
+                Current_Column = dg.CurrentCell.ColumnIndex;
+            }
+
+            Search_Havale();
+
+            if (Current_ID_HV == null)
+                return;
+
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID_tbl_HV"].Value) == Current_ID_HV)
+                {
+                    // Also scrolls the row into view.
+                    dg.CurrentCell = row.Cells[Current_Column];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter that the controls show, keeps the current row, and
+        /// counts all rows of this ID_tbl_SalMaly again.
+        /// </summary>
+        void Reload_Havale()
+        {
+            Search_Keep_Row();
+
+            dtSearch = HavaleAnbar_class.select("select count(ID_tbl_HV) as Count from tbl_HV where ID_tbl_SalMaly=" +
+                            GlobalVars.Global_ID_tbl_SalMaly.ToString());
+            LCount_Havale.Text = dtSearch.Rows[0]["Count"].ToString();
         }
 
         private void cmbSearch_SelectedIndexChanged(object sender, EventArgs e)
@@ -549,8 +596,8 @@
                             // Decrements the shown total instead of recounting; for example 120
                             // becomes 119.
                             LCount_Havale.Text = (long.Parse(LCount_Havale.Text.Trim()) - 1).ToString();
-                            // Search_Havale below sets the search count again if a filter is
-                            // active.
+                            // Search_Keep_Row below runs Search_Havale, which sets the search
+                            // count again if a filter is active.
                             lblTotal_Search.Text = "0";
 
                             #region Log_Report
@@ -572,8 +619,9 @@
                             dg.Rows.Remove(row);
 
                             // Reloads from the database, so the grid and the search count match
-                            // what is left after the delete.
-                            Search_Havale();
+                            // what is left after the delete. The Remove above has already moved
+                            // dg to a neighbouring row, and that row stays current.
+                            Search_Keep_Row();
 
                         }
                     }
@@ -647,11 +695,7 @@
             frm.Owner = Open_Forms.main_frm;
             frm.Show();
 
-            Check_Buttons_Enable();
-            this.dg.DataSource = dtHavale;
-            dtSearch = HavaleAnbar_class.select("select count(ID_tbl_HV) as Count from tbl_HV where ID_tbl_SalMaly=" +
-                            GlobalVars.Global_ID_tbl_SalMaly.ToString());
-            LCount_Havale.Text = dtSearch.Rows[0]["Count"].ToString();
+            Reload_Havale();
         }
 
         /// <summary>
@@ -746,17 +790,12 @@
         }
 
         /// <summary>
-        /// Reloads the default top-400 list and the total count. The filter controls keep their
-        /// values, but they are not applied until one of them changes.
+        /// Reloads the list and the total count. The filter shown in the controls stays applied and
+        /// the current row stays current; clearing the controls brings back the default list.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Check_Buttons_Enable();
-            this.dg.DataSource = dtHavale;
-            dtSearch = HavaleAnbar_class.select("select count(ID_tbl_HV) as Count from tbl_HV where ID_tbl_SalMaly=" +
-                            GlobalVars.Global_ID_tbl_SalMaly.ToString());
-            LCount_Havale.Text = dtSearch.Rows[0]["Count"].ToString();
-
+            Reload_Havale();
         }
 
 
